The toolbox queries in the form edit service each spell out for themselves which categories and items a user may see. The choice between form and form control filtering, the surface to check against and the form behaviour check are repeated for browsing, searching, favorites and recents, with and without a designer session. A rule change has to be repeated in every copy, and a missed one makes the toolbox inconsistent. Bring these rules together so that every query follows one definition. Signatures, results, ordering and exceptions must stay exactly as they are today.

The eight toolbox methods here answer different questions, but they all end in the same kind of decision: may this category or item be shown? Each one answers it by calling ToolboxFilterRuleBehavior.IsAllowed with a surface, a filter type, a path, a name and a flag. The filter type is worked out on the spot every time, by the same conditional that turns ElementType.PageElement into ToolboxFilterType.Form and anything else into ToolboxFilterType.FormControl. That conditional stands in the file eight times, sometimes as a local, sometimes inside the lambda.

The repetition hides differences that matter. Favorites, recents and the session search also call IsAllowedByFormBehavior, while the search that takes a folder and an element type does not. Browsing checks an item against the nodes the client is standing on, whereas search, favorites and recents check it against the item's own Category. Categories pass true as the last argument and items pass false. To learn which of these is a rule and which an accident, I have to compare the long expressions side by side.

I want one place that knows what a toolbox query runs against and what it may return. A small private nested class, ToolboxScope, fits that. It holds the element type, the folder, the surface and the derived filter type, and it offers three questions: AllowsCategory, AllowsItemAt and AllowsItem. The public methods then only choose a scope, fetch from the factory, and ask the question that matches how they got their items.

A lighter alternative is a helper that only maps element type to filter type. It would remove the conditional, but each method would still assemble the surface, path and flag by hand and still decide whether the behavior check applies, and that is the part most likely to drift. The opposite extreme is one method with a mode parameter for browse, search, favorites and recents. That would mix different factory calls and different treatments of null results behind switches, so I leave the fetching where it is and gather only the rules.

There are two ways to build a scope, matching the two families of overloads. One constructor takes the FormDesignerInfo of a session and reads its element type, folder and surface. The other takes a folder id and an element type from the caller and has no surface. Both go through a private constructor, so the filter type is derived in exactly one line. The designer service calls the session overloads, and their signatures do not move, so it needs no adjustment.

The behavior check needs care. It would be tempting to run it whenever the surface is not null, but that is not what happens now. The session methods take info?.Surface and pass it on even if it is null, so IsAllowedByFormBehavior can be called with a null surface. Whether it then allows or refuses an item is its own business and still has to be checked there. I therefore keep a separate hasSession flag, and only the folder constructor sets it to false.

Take a folder search with element type PageElement that finds an item with Category ["A", "B"] and label "Button". At present the rule is called with a null surface, ToolboxFilterType.Form, ["A", "B"], "Button" and false, and nothing more is asked. With the scope, AllowsItem passes the item's Category to AllowsItemAt, which makes the same call with the same five values. If that returns true, hasSession is false, so the second condition is satisfied without consulting the form behavior.

Now take the same item found in a session whose surface happens to be null. Today IsAllowed runs first with that null surface, and if it passes, IsAllowedByFormBehavior is called with null and the item. Under the scope hasSession is true, so the second call still happens, in the same order and with the same arguments. Had the flag been inferred from the surface, the item would skip a check it goes through now, and a search could show something it currently hides.

Null nodes are another case to leave alone. GetToolboxCategories gives the factory an empty array when nodes is null, but passes the original nodes, still null, to the filter rule. Normalising once at the top would look tidier, yet the rule might treat null and empty differently. So the coalescing stays in the factory argument and AllowsCategory receives nodes as the caller sent it. A null category list also still becomes an empty array before filtering.

The missing session deserves a thought as well. The present code writes info?.Surface and then dereferences info without a guard, so a null info ends in a NullReferenceException anyway. The conditional access protects nothing. The session constructor reads info directly and fails with the same exception type. In the recents method this happens slightly earlier, before the element filter is requested, but that request dereferences info too, so the caller sees no difference in kind.

I do not fold the session id for the instance info into the scope. Browsing and searching in a session hand sessionId to SetInstanceInfo, while favorites and recents deliberately or otherwise hand it null. If the scope supplied the id, those two would silently start registering their items against the session. That may or may not be desirable, but it is a separate question, so each method keeps passing what it passes now.

Ordering and limits stay with the methods too. Favorites are still filtered before they are ordered by label. Recents still filter after the list is built, so the limit continues to cap what is fetched and not what is returned. The one difference in evaluation is that the element type is read once per query and not again for each item. The filtering is materialised with ToArray before the method returns, so I see no window in which that should matter.

Several comments need to follow the code. The remark that PageElement toolboxes filter as Form belongs beside the single remaining conditional, and the remark about folder rules belongs in AllowsCategory, next to the true argument it explains. The comments in the methods about null results, search hits having their own category, and the absence of a surface without a session still describe what happens, so they stay in place.

Tests should pin the decisions, not the new class, which is private. Useful cases are a PageElement session and one of another element type, checking that the filter type follows; a folder search that returns an item the form behavior would refuse in a session; a session search and favorites that do refuse it; and browsing where an item's Category differs from the nodes requested, which must be judged by the nodes. A null nodes argument for categories and a null factory result for items complete the set. All of them should give the same answers before and after.

@@ -74,6 +74,63 @@
 		}
 		
 
+		#region ToolboxScope
+		/// <summary>
+		/// What one toolbox query runs against, together with the rules that decide which
+		/// categories and items that query may return.
+		/// </summary>
+		private sealed class ToolboxScope {
+			public readonly ServiceLayer.Services.ConfigurationStorage.ElementType ElementType;
+			public readonly string FolderId;
+			private readonly FormSurface surface;
+			private readonly ToolboxFilterType filterType;
+			// Not derived from surface: a session whose surface is null still gets the form
+			// behavior check.
+			private readonly bool hasSession;
+
+			/// <summary>The scope of a form designer session.</summary>
+			public ToolboxScope(FormDesignerInfo info)
+				: this(info.ToolboxElementType, info.FolderId, info.Surface, true) { }
+
+			/// <summary>The scope of a folder without a designer session, and so without a surface.</summary>
+			public ToolboxScope(string folderId, ServiceLayer.Services.ConfigurationStorage.ElementType elementType)
+				: this(elementType, folderId, null, false) { }
+
+			private ToolboxScope(ServiceLayer.Services.ConfigurationStorage.ElementType elementType, string folderId,
+				FormSurface surface, bool hasSession) {
+				this.ElementType = elementType;
+				this.FolderId = folderId;
+				this.surface = surface;
+				this.hasSession = hasSession;
+				// PageElement toolboxes are filtered as Form and every other element type as
+				// FormControl.
+				this.filterType = elementType == ServiceLayer.Services.ConfigurationStorage.ElementType.PageElement
+					? ToolboxFilterType.Form
+					: ToolboxFilterType.FormControl;
+			}
+
+			/// <summary>Checks a category below the given nodes.</summary>
+			public bool AllowsCategory(string[] nodes, string category) {
+				// Categories are also checked against folder rules.
+				return ToolboxFilterRuleBehavior.IsAllowed(surface, filterType, nodes, category, true);
+			}
+
+			/// <summary>Checks an item by the tree position it is listed under.</summary>
+			public bool AllowsItemAt(string[] nodes, FormToolboxInformation item) {
+				return ToolboxFilterRuleBehavior.IsAllowed(surface, filterType, nodes, item.Label, false);
+			}
+
+			/// <summary>
+			/// Checks an item that was not reached through the tree by its own category and, within
+			/// a designer session, by the form behavior.
+			/// </summary>
+			public bool AllowsItem(FormToolboxInformation item) {
+				return AllowsItemAt(item.Category, item)
+					&& (!hasSession || ToolboxFilterRuleBehavior.IsAllowedByFormBehavior(surface, item));
+			}
+		}
+		#endregion
+
 		#region GetCategories
 		/// <summary>
 		/// Returns the toolbox categories below the given nodes, so the client
@@ -85,20 +142,13 @@
 		/// <returns></returns>
 		public string[] GetToolboxCategories(AbstractUserContext context, string[] nodes, 
             string formDesignerSessionInfoId) {
-            FormDesignerInfo info = FormDesignerService.GetFormDesignerInfo(formDesignerSessionInfoId);
-            FormSurface surface = info?.Surface;
+            var scope = new ToolboxScope(FormDesignerService.GetFormDesignerInfo(formDesignerSessionInfoId));
 
             // A null nodes array is treated as the toolbox root. A null category list from the
             // factory becomes empty, so the filter below never sees null.
-            string[] categories = this.GetFactory(info.ToolboxElementType).GetCategories(nodes ?? new string[0], info.FolderId);
+            string[] categories = this.GetFactory(scope.ElementType).GetCategories(nodes ?? new string[0], scope.FolderId);
             categories ??= new string[0];
-            // PageElement toolboxes are filtered as Form and every other element type as
-            // FormControl. Categories are also checked against folder rules.
-            return categories.Where(c => ToolboxFilterRuleBehavior.IsAllowed(surface, 
-                    info.ToolboxElementType == ServiceLayer.Services.ConfigurationStorage.ElementType.PageElement 
-                        ? ToolboxFilterType.Form 
-                        : ToolboxFilterType.FormControl, 
-                    nodes, c, true))
+            return categories.Where(c => scope.AllowsCategory(nodes, c))
                 .ToArray();
         }
 
@@ -106,13 +156,10 @@
             ServiceLayer.Services.ConfigurationStorage.ElementType elementType) {
             // This overload has no designer session, so the folder and element type come from the
             // caller and the rules run with a null surface.
-            string[] categories = this.GetFactory(elementType).GetCategories(nodes ?? new string[0], folderId);
+            var scope = new ToolboxScope(folderId, elementType);
+            string[] categories = this.GetFactory(scope.ElementType).GetCategories(nodes ?? new string[0], scope.FolderId);
             categories ??= new string[0];
-            return categories.Where(c => ToolboxFilterRuleBehavior.IsAllowed(null, 
-                    elementType == ServiceLayer.Services.ConfigurationStorage.ElementType.PageElement 
-                        ? ToolboxFilterType.Form 
-                        : ToolboxFilterType.FormControl, 
-                    nodes, c, true))
+            return categories.Where(c => scope.AllowsCategory(nodes, c))
                 .ToArray();
         }
         #endregion
@@ -126,15 +173,10 @@
         /// <param name="sessionId">the form designer session</param>
         /// <returns></returns>
         public FormToolboxInformation[] GetToolboxInformation(AbstractUserContext context, string[] nodes, string sessionId) {
-            var info = FormDesignerService.GetFormDesignerInfo(sessionId);
-            FormSurface surface = info?.Surface;
-            
-            var filterType = info.ToolboxElementType == ServiceLayer.Services.ConfigurationStorage.ElementType.PageElement 
-                ? ToolboxFilterType.Form 
-                : ToolboxFilterType.FormControl;
+            var scope = new ToolboxScope(FormDesignerService.GetFormDesignerInfo(sessionId));
             // A null result from the factory becomes an empty array, so callers never get null.
-            return this.GetFactory(info.ToolboxElementType).GetStepsInformation(nodes, info.FolderId)?.Where(c =>
-                ToolboxFilterRuleBehavior.IsAllowed(surface, filterType, nodes, c.Label, false))
+            return this.GetFactory(scope.ElementType).GetStepsInformation(nodes, scope.FolderId)?.Where(c =>
+                scope.AllowsItemAt(nodes, c))
                 .Select(ti => FormComponentInstanceInfoHolder.SetInstanceInfo(ti, sessionId))
                 .ToArray()
                 ?? new FormToolboxInformation[0];
@@ -142,11 +184,9 @@
 
         public FormToolboxInformation[] GetToolboxInformation(AbstractUserContext context, string[] nodes, string folderId,
             ServiceLayer.Services.ConfigurationStorage.ElementType elementType) {
-            var filterType = elementType == ServiceLayer.Services.ConfigurationStorage.ElementType.PageElement
-                ? ToolboxFilterType.Form
-                : ToolboxFilterType.FormControl;
-            return this.GetFactory(elementType).GetStepsInformation(nodes, folderId)?.Where(c =>
-                    ToolboxFilterRuleBehavior.IsAllowed(null, filterType, nodes, c.Label, false))
+            var scope = new ToolboxScope(folderId, elementType);
+            return this.GetFactory(scope.ElementType).GetStepsInformation(nodes, scope.FolderId)?.Where(c =>
+                    scope.AllowsItemAt(nodes, c))
                 .Select(ti => FormComponentInstanceInfoHolder.SetInstanceInfo(ti, null))
                 .ToArray()
                 ?? new FormToolboxInformation[0];
@@ -165,18 +205,12 @@
         /// <param name="sessionId">the form designer session</param>
         /// <returns>The matching toolbox items.</returns>
         public FormToolboxInformation[] SearchToolboxInformation(AbstractUserContext context, string searchString, int maxRecords, string sessionId) {
-            var info = FormDesignerService.GetFormDesignerInfo(sessionId);
-            FormSurface surface = info?.Surface;
-            
-            var filterType = info.ToolboxElementType == ServiceLayer.Services.ConfigurationStorage.ElementType.PageElement 
-                ? ToolboxFilterType.Form 
-                : ToolboxFilterType.FormControl;
+            var scope = new ToolboxScope(FormDesignerService.GetFormDesignerInfo(sessionId));
             // Search hits can come from any folder, so each hit is checked against its own
             // Category rather than a tree position. It also has to pass the form behaviour check
             // for this surface.
-            return this.GetFactory(info.ToolboxElementType).SearchSteps(searchString, maxRecords, info.FolderId)?.Where(c =>
-                ToolboxFilterRuleBehavior.IsAllowed(surface, filterType, c.Category, c.Label, false)
-                && ToolboxFilterRuleBehavior.IsAllowedByFormBehavior(surface, c)
+            return this.GetFactory(scope.ElementType).SearchSteps(searchString, maxRecords, scope.FolderId)?.Where(c =>
+                scope.AllowsItem(c)
             ).Select(ti => FormComponentInstanceInfoHolder.SetInstanceInfo(ti, sessionId))
                 .ToArray()
                 ?? new FormToolboxInformation[0];
@@ -184,13 +218,11 @@
 
         public FormToolboxInformation[] SearchToolboxInformation(AbstractUserContext context, string searchString, int maxRecords, string folderId,
             ServiceLayer.Services.ConfigurationStorage.ElementType elementType) {
-            var filterType = elementType == ServiceLayer.Services.ConfigurationStorage.ElementType.PageElement
-                ? ToolboxFilterType.Form
-                : ToolboxFilterType.FormControl;
+            var scope = new ToolboxScope(folderId, elementType);
             // With no designer session there is no surface, so only the category and label rule is
             // applied here.
-            return this.GetFactory(elementType).SearchSteps(searchString, maxRecords, folderId)?.Where(c =>
-                    ToolboxFilterRuleBehavior.IsAllowed(null, filterType, c.Category, c.Label, false))
+            return this.GetFactory(scope.ElementType).SearchSteps(searchString, maxRecords, scope.FolderId)?.Where(c =>
+                    scope.AllowsItem(c))
                 .Select(ti => FormComponentInstanceInfoHolder.SetInstanceInfo(ti, null))
                 .ToArray()
                 ?? new FormToolboxInformation[0];
@@ -204,18 +236,12 @@
         /// <param name="sessionId">the form designer session</param>
         /// <returns>the favorite toolbox items</returns>
         public FormToolboxInformation[] GetToolboxFavoriteSteps(AbstractUserContext context, string sessionId) {
-            var info = FormDesignerService.GetFormDesignerInfo(sessionId);
-            FormSurface surface = info?.Surface;
+            var scope = new ToolboxScope(FormDesignerService.GetFormDesignerInfo(sessionId));
             
             // Favourites are sorted by label only after filtering, so hidden items do not affect
             // the order.
-            return this.GetFactory(info.ToolboxElementType).GetFavoriteSteps()
-                .Where(c => ToolboxFilterRuleBehavior.IsAllowed(surface, 
-                        info.ToolboxElementType == ServiceLayer.Services.ConfigurationStorage.ElementType.PageElement 
-                            ? ToolboxFilterType.Form 
-                            : ToolboxFilterType.FormControl, 
-                        c.Category, c.Label, false)
-                    && ToolboxFilterRuleBehavior.IsAllowedByFormBehavior(surface, c))
+            return this.GetFactory(scope.ElementType).GetFavoriteSteps()
+                .Where(c => scope.AllowsItem(c))
                 .Select(ti => FormComponentInstanceInfoHolder.SetInstanceInfo(ti, null))
                 .OrderBy(t => t.Label)
                 .ToArray();
@@ -226,7 +252,7 @@
         /// </summary>
         public FormToolboxInformation[] GetToolboxRecentSteps(AbstractUserContext context, string sessionId, byte limit) {
             var info = FormDesignerService.GetFormDesignerInfo(sessionId);
-            FormSurface surface = info?.Surface;
+            var scope = new ToolboxScope(info);
             
             List<FormToolboxInformation> retVal = new List<FormToolboxInformation>();
             List<EntityHeaderData> allRecents = new List<EntityHeaderData>();
@@ -268,12 +294,7 @@
 
             // Filtering runs after the list is built, so limit caps the recents fetched, not the
             // result. A limit of 10 can return fewer than 10 items when some are filtered out.
-            return retVal.Where(c => ToolboxFilterRuleBehavior.IsAllowed(surface, 
-                    info.ToolboxElementType == ServiceLayer.Services.ConfigurationStorage.ElementType.PageElement 
-                        ? ToolboxFilterType.Form 
-                        : ToolboxFilterType.FormControl, 
-                    c.Category, c.Label, false)
-                && ToolboxFilterRuleBehavior.IsAllowedByFormBehavior(surface, c))
+            return retVal.Where(c => scope.AllowsItem(c))
                 .Select(ti => FormComponentInstanceInfoHolder.SetInstanceInfo(ti, null))
                 .ToArray();
         }
